The keyed-data helpers for JSON values, intents and bundles are more roundabout than the rules they carry out. Setting a value by key path creates an empty object for the last key and then overwrites it straight away. Filling a bundle from a dictionary goes through a long type ladder in which each supported type has its own branch. Two simple lookups spread one choice over a whole if/else. Please simplify these helpers so that each rule is easy to see and a new bundle type is easy to support. Results, supported types and exceptions should stay as they are for callers.

These helpers all do one sort of job: they read or write a value under a key, in a JsonValue, an Intent or a Bundle. None of them is wrong today. The trouble is that the code takes longer to say the rule than the rule itself needs, and in two places the extra length hides something a reader has to work out.

Apply is the clearest case. It keeps two variables, current and previous, and its loop runs over every key in keypath, including the last. If the last key is missing, the loop puts a fresh JsonObject there, steps into it, and then the final assignment goes back through previous to overwrite that object. The comment above the assignment exists only to explain why a placeholder was made and thrown away.

Take an empty object, the path "a", "b" and an end value of 5. At present the loop creates an object under "a", then another under "b", and leaves previous pointing at the object under "a". The last line sets "b" on it to 5, which gives {"a":{"b":5}}. Two objects are created and one of them never survives the call.

What the method needs is a walk over the parents only, followed by one assignment. If the loop takes all keys but the last, current ends up as the parent of the last key, and previous has no reason to exist. With the same input, the loop runs once, creates the object under "a", and the assignment sets "b" to 5 on it. The result is the same {"a":{"b":5}}, with only one object created. The summary also has to change, because it says an empty JsonObject is created for each missing key, and that becomes true only for missing parents.

The short paths need a check. With a single key "a", the loop takes zero keys, current stays the source, and the value is set directly on it, just as previous would be the source today. With an empty keypath, Take receives -1 and yields nothing, so control reaches Last(), which throws as it does now. If the array itself is null, reading its Length raises a NullReferenceException, the same type that enumerating it with foreach raises at present.

One path moves slightly. When the value that should hold the last key is a primitive or an array, the failure today comes from ContainsKey, and afterwards it comes from the string indexer's setter. Both probably throw InvalidOperationException in System.Json, since the base JsonValue rejects keyed access in either form, but that is worth confirming against the library version in use. When the parent is null, both forms dereference it and fail alike.

FromDictionary is the longest of the group. For each entry it asks whether the value is an int, a string, a double or a bool, casts it to that type in the branch body and calls the matching Put method. The real information is four pairs of a type and a way to store it, yet it takes a ladder of five branches to say so. Adding another type means adding another branch of the same shape.

I want those pairs in a table keyed by Type, where each entry holds a small delegate that casts and stores. The loop then looks up the runtime type of the value and either calls the delegate or throws. The type is still named twice per entry, once as the key and once in the cast, but the two names sit side by side on a single line, where a mismatch is hard to miss.

An obvious alternative is a switch on Type.GetTypeCode, which would be compact and need no delegates. I reject it because it changes what is accepted: for an enum value it reports the code of the underlying type, so an enum backed by int would take the int case, whereas the present test, item.Value is int, is false for a boxed enum and the entry ends in NotImplementedException. An exact match on GetType() agrees with the current tests, because int, string, double and bool are all types that nothing can derive from. A boxed nullable int also behaves the same, since boxing it gives either a plain int or null.

Null needs explicit care with a table. Today a null value fails every is test and falls to the last branch, so it throws NotImplementedException. Calling GetType() on it would throw a NullReferenceException instead, so the lookup has to be guarded by a null check that leads to the same throw. For a dictionary holding "n" as 3 and "x" as null, enumerated in that order, the present code puts 3 under "n" and then throws NotImplementedException at "x". The new loop puts 3 under "n" through the int entry and then throws the same exception at "x".

That example also shows why I keep the lookup inside the loop. Checking all values before storing any would arguably be cleaner, but the comment there states that earlier entries are already in the bundle when the exception is raised, and a simplification should not alter that. The comment stays in substance but points to the table for the list of supported types, so the list is not written down in two places that can drift apart. The table itself is private, static and read-only, and nothing writes to it after initialisation.

The two lookups are small but follow the same idea. Get on a JsonValue chooses between source[key] and defaultValue, and a conditional expression says that in one statement. A key that is present with a null value still yields null, because the condition is still ContainsKey and not a test on the value. I would not replace it with a null-coalescing form, since that would hand back the default in exactly that case.

GetIntExtraNullable is the same choice on an Intent. An extra stored as the int 7 gives 7, a missing one gives null, and an extra that exists but is not an int gives the -1 fallback, both now and afterwards. The conditional needs one branch cast to int? so that the two operands share a type, and I put the cast on null. The remark about when -1 comes back still holds and still earns its place, so it stays above the statement.

Tests should pin down behaviour rather than shape. For Apply I would cover a path of one key, a path with missing parents, a path whose last key already holds a value, and an empty path that throws. For FromDictionary I would store one value of each of the four types and read it back, then check that a long, an int-backed enum and a null each throw NotImplementedException, with an entry enumerated before them still present in the bundle. The lookups need a missing key, a key that is present, a JSON key present with null, and an extra that is not an int.

@@ -23,40 +23,30 @@
         /// </summary>
         public static JsonValue Get(this JsonValue source, string key, JsonValue defaultValue)
         {
-            if (source.ContainsKey(key))
-            {
-                return source[key];        
-            }
-            else
-            {
-                return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Walks keypath, creating an empty JsonObject for each missing key, then sets the last key
+            return source.ContainsKey(key) ? source[key] : defaultValue;
+        }
+
+        /// <summary>
+        /// Walks keypath, creating an empty JsonObject for each missing parent, then sets the last key
         /// to endValue. For example, Apply on {} with "a","b" gives {"a":{"b":endValue}}. An empty
         /// keypath throws at Last().
         /// </summary>
         public static void Apply(this JsonValue source, JsonValue endValue, params string[] keypath)
         {
-            JsonValue current = source;
-            var previous = source;
-
-            foreach (var child in keypath) 
+            var current = source;
+
+            // Only the parents are walked, so current ends up as the object that holds the last key.
+            foreach (var child in keypath.Take(keypath.Length - 1))
             {
                 if (!current.ContainsKey(child))
                 {
                     current[child] = new JsonObject();
                 }
-                
-                previous = current;
+
                 current = current[child];
             }
 
-            // previous is the parent of the last key, so the placeholder object created for it is
-            // replaced.
-            previous[keypath.Last()] = endValue;
+            current[keypath.Last()] = endValue;
         }
     }
 }
@@ -249,13 +239,9 @@
 	public static class IntentEx {
 		public static int? GetIntExtraNullable(this Intent intent, string key)
 		{
-			if (intent.HasExtra(key)) {
-				// HasExtra was checked first, so -1 only comes back when the extra exists but is
-				// not stored as an int.
-				return intent.GetIntExtra(key, -1);
-			} else {
-				return null;
-			}
+			// HasExtra is checked first, so -1 only comes back when the extra exists but is not
+			// stored as an int.
+			return intent.HasExtra(key) ? intent.GetIntExtra(key, -1) : (int?)null;
 		}
 	}
 }
@@ -263,6 +249,19 @@
 {
     public static class BundleEx
     {
+        /// <summary>
+        /// How a value of each supported type is put into a bundle. Supporting another type takes
+        /// one more entry here.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<Bundle, string, object>> Putters =
+            new Dictionary<Type, Action<Bundle, string, object>>
+            {
+                { typeof(int), (b, key, value) => b.PutInt(key, (int)value) },
+                { typeof(string), (b, key, value) => b.PutString(key, (string)value) },
+                { typeof(double), (b, key, value) => b.PutDouble(key, (double)value) },
+                { typeof(bool), (b, key, value) => b.PutBoolean(key, (bool)value) },
+            };
+
         public static Dictionary<string, object> ToDictionary(this Bundle b)
         {
             // Keys come from a set, so ToDictionary cannot hit duplicates.
@@ -280,29 +279,16 @@
         {
             foreach (var item in dict)
             {
-                // Only int, string, double and bool are supported. Any other type, including a
-                // null value, throws NotImplementedException after earlier entries have already
-                // been put into the bundle.
-                if (item.Value is int)
-                {
-                    b.PutInt(item.Key, (int) item.Value);
-                }
-                else if (item.Value is string)
-                {
-                    b.PutString(item.Key, (string)item.Value);
-                }
-                else if (item.Value is double)
-                {
-                    b.PutDouble(item.Key, (double)item.Value);
-                }
-                else if (item.Value is bool)
-                {
-                    b.PutBoolean(item.Key, (bool)item.Value);
-                }
-                else
+                // Only the types in Putters are supported. Any other type, including a null value,
+                // throws NotImplementedException after earlier entries have already been put into
+                // the bundle.
+                Action<Bundle, string, object> put;
+                if (item.Value == null || !Putters.TryGetValue(item.Value.GetType(), out put))
                 {
                     throw new NotImplementedException();
                 }
+
+                put(b, item.Key, item.Value);
             }
         }
     }
